The ranking change popup always lists teams in final-standing order, so a club that jumps several places can sit anywhere in the grid. Let whoever opens the popup ask for the biggest rank changes first, in either direction. Existing calls must keep the final-standing order.

OnShow has a single ordering: it sorts changeTeamRanks ascending by finalRank and hands the list to the grid. Open takes only the list and the game report, so a caller has no way to say that movement matters more than standing. Sorting the list before calling Open does not help either, because OnShow sorts it again.

The choice belongs in Open, as an optional last argument that defaults to false. The schedule view opens this popup with two arguments, so that call still compiles and still gets the finalRank order. I prefer this to a public property because the popup has a separate OnFirstShow, so the instance is probably reused between openings. A property set once could then leak into a later opening, whereas Open assigns the field on every call.

For the new order I compare the absolute difference between rank and beforeRank, larger first, so a climb of four and a drop of four count the same. List.Sort is not stable and equal movements will be common, so ties need an explicit rule, and finalRank is the natural one. Take A going from 1 to 1, B from 2 to 3, C from 6 to 2 and D from 4 to 5, with finalRank equal to the new rank. The present lines give A, C, B, D. With the option on, the movements are 0, 1, 4 and 1, so the grid shows C, B, D, A. With it off, the result is still A, C, B, D.

The sort already works on the caller's own list, and I keep that, so a caller who asks for the new order finds its list left in that order afterwards. The comments that describe only the final-rank sort have to cover both cases. A test should pin down the default order, the tie between B and D, equal treatment of climbs and drops, and a default opening that follows one with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows how each team's league rank changed between two rounds in a sorted grid. Open stores the
  * change list and writes the two round labels before showing. OnFirstShow binds the grid's row
- * renderer once. OnShow sorts the list by final rank and hands it to the grid, which calls
+ * renderer once. OnShow sorts the list by final rank, or by size of rank change if Open was
+ * asked for that, and hands it to the grid, which calls
  * OnRender_RankingChange for each row.
  */
 namespace BRIDEREN
@@ -12,14 +13,17 @@
     public class OF_RankingChangePopup : NGUIPopup
     {
         private List<OfficialLeagueChangedTeamRank> changeTeamRanks;
+        // Assigned on every Open, so one opening's choice never carries over to the next.
+        private bool biggestMoversFirst;
 
         public OF_RankingChangePopup()
         {
         }
 
-        public PopupState Open(List<OfficialLeagueChangedTeamRank> changeTeamRanks, OfficialLeagueGameReport gameReport)
+        public PopupState Open(List<OfficialLeagueChangedTeamRank> changeTeamRanks, OfficialLeagueGameReport gameReport, bool biggestMoversFirst = false)
         {
             this.changeTeamRanks = changeTeamRanks;
+            this.biggestMoversFirst = biggestMoversFirst;
             // The "before" label is one round earlier than the report's starting round, so
             // fromRound 5 shows 4 next to toRound.
             this.RenderUI((gameReport.fromRound - 1), gameReport.toRound);
@@ -33,9 +37,20 @@
 
         protected override void OnShow()
         {
-            // The sort reorders the caller's list in place, ascending by finalRank, so the grid
-            // lists teams in final-standing order.
-            this.changeTeamRanks.Sort((OfficialLeagueChangedTeamRank x, OfficialLeagueChangedTeamRank y) => x.finalRank.CompareTo(y.finalRank));
+            // Either sort reorders the caller's list in place. The default is ascending by
+            // finalRank; the other puts the largest climbs and drops first, ties by finalRank.
+            if (this.biggestMoversFirst)
+            {
+                this.changeTeamRanks.Sort((OfficialLeagueChangedTeamRank x, OfficialLeagueChangedTeamRank y) =>
+                {
+                    int order = UnityEngine.Mathf.Abs(y.rank - y.beforeRank).CompareTo(UnityEngine.Mathf.Abs(x.rank - x.beforeRank));
+                    return (order != 0) ? order : x.finalRank.CompareTo(y.finalRank);
+                });
+            }
+            else
+            {
+                this.changeTeamRanks.Sort((OfficialLeagueChangedTeamRank x, OfficialLeagueChangedTeamRank y) => x.finalRank.CompareTo(y.finalRank));
+            }
             this.Find<DataHolder>("Grid").Data = this.changeTeamRanks;
         }
 
